The canvas observer reports a rect as inside only once it touches the canvas, and as outside as soon as it has fully left. Anything that starts work on the inside report therefore starts when the rect is already on screen, and a rect hovering at the edge flips back and forth.

Let whoever sets up an observer choose how far from the canvas a rect may be when it is reported inside, and separately how far away it must get before it is reported outside. Distances should be in canvas units. Observers that set neither must behave as they do today.

The observer polls a rect against the canvas bounds and reports each change of status. The comparison itself has no slack: on the y axis a rect is outside when maxY < minYCanvas or minY > maxYCanvas, and on the x axis the same test runs on the x values. The boundary where a rect becomes Inside is therefore exactly the boundary where it becomes Outside, and both sit on the canvas edge.

That causes two separate problems. The first is lateness. Because the check runs on a timer, a scrolling rect is noticed at the earliest when it touches the canvas and often a little after. The book panel in this program attaches a callback and acts when the status is Inside, so it probably begins filling in its content at that moment, with the panel already coming into view. An early report would give that work a head start.

The second problem is flicker. Take a canvas whose world bounds run from 0 to 1920 on y, and a rect whose lower edge drifts between 1919 and 1921 while a scroll view settles. At 1919 the test minY > maxYCanvas is false, so the rect is inside; at 1921 it is true, so the rect is outside. Every check that catches the other side of the line reports a change, although nothing meaningful has happened.

One margin would solve only the first problem, because it moves the shared boundary outwards without splitting it. I want two distances: enterMargin, which applies while the rect is not yet Inside, and exitMargin, which applies once it is. Raising deltaTime is no substitute, since it makes flicker rarer but the report of an approaching rect even later. Enlarging the observed rect itself would work for lateness, but it would mean laying out a panel around the needs of its observer.

The two values can be set in an unhelpful order. Suppose enterMargin is 100 and exitMargin is left at 0, with a rect 50 units above the canvas. Taken literally, the rect would be close enough to enter, then too far away to stay, and its status would change on every check. So while the status is Inside I use the larger of the two values. This also gives the convenient reading that setting enterMargin alone widens the bounds for both directions.

Units need care. GetWorldCorners gives world positions, and a raw world margin would mean something different on a canvas drawn one to one than on one scaled down to sit in front of a camera. I prefer canvas units, which are what people lay panels out in. Start already has canvasRect at hand, so I take its lossyScale there and keep the size of one canvas unit for x and y. With a scale of 0.01, a margin of 100 becomes 1 world unit. I take the absolute value so a mirrored canvas does not turn the margin inwards. The scale is read at the same moment as the bounds, so the two always belong together.

Working the numbers through with a scale of 1 and the same canvas from 0 to 1920: a rect spanning 1950 to 2250 is outside today, because 1950 > 1920. With enterMargin at 100 the limit becomes 2020, so the same rect is inside while it is still 30 units away. For the flicker case, with enterMargin at 0 and exitMargin at 50, a rect that has become Inside stays so at 1921 and at 1970, and only turns outside above 1970. To come back it has to reach 1920 again.

With both margins at zero the margin product is zero, and the comparisons come down to the present ones, including the strict inequalities, so a rect exactly on the edge is still inside. The panels that add this component from code set neither field and keep their present results. IsInside keeps its signature, but with an exitMargin larger than enterMargin its answer now depends on the current status, which deserves a comment on the method.

Two edge cases follow from that. Disabling marks the status Outside, so a rect resting between the two distances is judged by enterMargin when it is enabled again and stays Outside until it comes closer. I think that is right, because the status already says Outside at that point. A negative enterMargin asks the rect to reach some way into the canvas before it counts, and with exitMargin at zero it then remains inside until it has fully left.

A test should pin down the default first: a rect touching the edge is inside and one just past it is outside. Then it should cover a rect within enterMargin, a rect that enters and drifts between the two distances without a second report, an exitMargin smaller than enterMargin, and a canvas with a scale other than 1. Each of these is worth checking on x as well as y, since the two axes use their own scale.

@@ -2,8 +2,10 @@
  * Polls on a timer whether a RectTransform overlaps the canvas's world bounds on the chosen axes,
  * and reports each change between inside and outside through onStatusChange. Start reads the
  * canvas bounds once. Update runs a check every deltaTime seconds, and IsInside compares the
- * rect's current corners against those stored bounds. Disabling resets the timer and marks the
- * status Outside without calling the callback.
+ * rect's current corners against those stored bounds, widened by enterMargin or, once the
+ * status is Inside, by the larger of enterMargin and exitMargin. Both margins are zero by
+ * default, which leaves the plain bounds. Disabling resets the timer and marks the status
+ * Outside without calling the callback.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,25 @@
 		public bool byX;
 
 		public bool byY = true;
+
+		/// <summary>
+		/// How far from the canvas edge, in canvas units, a rect may be and still become Inside,
+		/// on each checked axis. Zero means it has to touch the canvas. A negative value asks it
+		/// to reach that far into the canvas first.
+		/// </summary>
+		public float enterMargin;
+
+		/// <summary>
+		/// How far from the canvas edge, in canvas units, a rect that is already Inside may move
+		/// before it becomes Outside. A value below enterMargin is treated as enterMargin,
+		/// because a rect between the two would otherwise change status on every check.
+		/// </summary>
+		public float exitMargin;
+
+		/// <summary>
+		/// World size of one canvas unit along x and y, read together with the canvas bounds.
+		/// </summary>
+		private Vector2 canvasUnit;
 
 		/// <summary>
 		/// Reused on every call so that reading corners allocates nothing.
@@ -78,6 +99,9 @@
 			minYCanvas = Mathf.Min(canvasCorners[0].y, canvasCorners[1].y, canvasCorners[2].y, canvasCorners[3].y);
 			maxXCanvas = Mathf.Max(canvasCorners[0].x, canvasCorners[1].x, canvasCorners[2].x, canvasCorners[3].x);
 			minXCanvas = Mathf.Min(canvasCorners[0].x, canvasCorners[1].x, canvasCorners[2].x, canvasCorners[3].x);
+			// The margins are given in canvas units, while all corners are in world space.
+			Vector3 canvasScale = canvasRect.lossyScale;
+			canvasUnit = new Vector2(Mathf.Abs(canvasScale.x), Mathf.Abs(canvasScale.y));
 		}
 
 		private void Update()
@@ -109,24 +133,42 @@
 			}
 		}
 
+		private float GetMargin()
+		{
+			if (curentStatus == Status.Inside)
+			{
+				return Mathf.Max(enterMargin, exitMargin);
+			}
+			return enterMargin;
+		}
+
+		/// <summary>
+		/// Compares the rect with the canvas bounds widened by the margin for the current status.
+		/// When exitMargin is larger than enterMargin, a rect between the two distances counts
+		/// as inside only if the status is already Inside.
+		/// </summary>
 		public bool IsInside()
 		{
 			rect.GetWorldCorners(rectCorners);
 			outside = false;
+			float margin = GetMargin();
 			if (byY)
 			{
 				maxY = Mathf.Max(rectCorners[0].y, rectCorners[1].y, rectCorners[2].y, rectCorners[3].y);
 				minY = Mathf.Min(rectCorners[0].y, rectCorners[1].y, rectCorners[2].y, rectCorners[3].y);
+				float marginY = margin * canvasUnit.y;
 				// The rect counts as outside only when it lies wholly above or wholly below the
-				// canvas, so any partial overlap counts as inside.
-				outside = (maxY < minYCanvas || minY > maxYCanvas);
+				// canvas bounds widened by the margin, so any partial overlap with them counts
+				// as inside.
+				outside = (maxY < minYCanvas - marginY || minY > maxYCanvas + marginY);
 			}
 			// With both byX and byY false, outside stays false and the panel always reports inside.
 			if (byX)
 			{
 				maxX = Mathf.Max(rectCorners[0].x, rectCorners[1].x, rectCorners[2].x, rectCorners[3].x);
 				minX = Mathf.Min(rectCorners[0].x, rectCorners[1].x, rectCorners[2].x, rectCorners[3].x);
-				outside = (outside || maxX < minXCanvas || minX > maxXCanvas);
+				float marginX = margin * canvasUnit.x;
+				outside = (outside || maxX < minXCanvas - marginX || minX > maxXCanvas + marginX);
 			}
 			return !outside;
 		}
